Win listeners in the UI can end up with the wrong idea of whether the game is won. A listener that joins while the flag is unset is told nothing, and one that exists before the systems are initialized is missed even if the flag is already set. When several core entities change the flag between two runs, every listener is called once per entity, and the last call may contradict the real state. Listeners should always be told the context's current state, set or unset, at initialization, on joining, and once per run after changes.

Two systems talk to the win listeners today, and they answer the question "is it won?" from different sources. The reactive one loops over the collected core entities and passes e.isWin, the flag of that particular entity. The joining one asks coreContext.isWin. The flag is meant to be unique to the context, so the context is the only place that can answer for everybody; a single entity can only say whether it happens to be the holder.

The difference shows as soon as more than one entity is collected in a run. Suppose entity A and entity B both had the flag touched since the previous run, and A holds it now while B does not. If the list is A, B, each listener presently gets IsWinChanged(true) and then IsWinChanged(false), and is left believing the game is not won while coreContext.isWin is true. If the list is B, A, it gets false and then true, which ends correctly but still makes the UI pass through a state that is already over. Nothing in the loop looks at which entity is the current holder.

With the value taken from the context, the same run produces a single IsWinChanged(true) per listener in either order. The collected entities then serve only as the signal that something changed, which is all they are really good for here. For the ordinary case of one entity gaining or losing the flag, the listener still gets one call with the same value as before, provided the flag is unique as intended.

The second gap is in the joining path. The handler returns early when coreContext.isWin is false, so a listener added at that moment hears nothing until a later change. That is tolerable only if every listener starts out showing "not won" by itself. A view that is reused after a win, or whose default look is something else, stays wrong for as long as the flag does not move. Sending false on joining closes this: with the flag unset, the handler presently makes no call, and afterwards it makes IsWinChanged(false).

The third gap is startup. Initialize only subscribes to OnEntityAdded, so listener entities that are already in the group never go through the handler. If the flag was set early enough that the reactive system does not collect it either, such a listener is never told. Sending the state to the whole group during Initialize covers this. I want the subscription to come first and the pass second: if a callback creates another listener entity during that pass, the handler catches it, whereas the opposite order would leave a hole between the two steps.

That makes three occasions for sending: a change, startup and a join. I prefer one small notifier that both systems build from the contexts they already receive, because the disagreement exists precisely since each system has its own way of reading the flag and calling the listener. Patching the loop to read the context and repeating a second loop in Initialize would also work, but would again leave two copies of the same rule to drift apart.

Inside a full pass I read the flag once, before the first callback, rather than once per listener. A callback may itself set or clear Win, and then half the listeners would hear one value and half the other in the same pass. With a single read they all hear the same thing, and the change made by the callback should be collected by the reactive system and delivered on a later run. The check on hasWinUniqueStateListener has to survive as well, since an earlier callback may remove the component from an entity that is still in the array being walked.

I considered remembering the last value sent and staying quiet when it has not changed. That looks tidy, but it is wrong with a shared value: if the flag is set, a listener joins and hears true, and the flag is cleared before the reactive system runs, the remembered value is still false and the newcomer would never be corrected. Doing it per listener needs bookkeeping for replaced and removed components. So a listener that joins after the flag is set but before the run still hears true twice, as it can today. Repeating a correct value is acceptable; ending on a wrong one is not.

For compatibility, the feature is installed elsewhere with new WinUniqueStateListenerSystems(coreContext, uiContext), and nothing about that call needs to change. The two systems keep their constructor parameters too. What listeners will notice is the extra initial call, including an explicit false. They already have to cope with false, because a cleared flag reaches them that way, but it still has to be checked that no implementation treats false as the end of a win and plays something for it.

Reading coreContext.isWin in the reactive path also makes that path rely on there being at most one holder. The joining path already relies on it, so this is no new assumption for the feature. How the context reacts if two entities carry the flag at once probably depends on the generated accessor, and I leave that alone.

Tests should pin down the final state and the number of calls. One should touch the flag on two entities, leave it on the first, execute once and expect exactly one true. Another should add a listener with the flag unset and expect one false, and with it set expect one true. A third should create listeners before Initialize and expect each to be told the current value there. A last one should let the first listener's callback remove the second listener's component, and expect no call to the second and no exception.

@@ -1,8 +1,9 @@
 /*
  * Tells UI listeners whether the core context's unique Win flag is set. One system reacts to the
- * flag being added to or removed from a core entity, and passes that entity's current flag to
- * every WinUniqueStateListener. The other sends true to each listener entity that joins while the
- * flag is already set, so that listener does not have to wait for the next change.
+ * flag being added to or removed from a core entity, and passes the context's current flag once to
+ * every WinUniqueStateListener. The other sends the current flag, set or not, to the listeners
+ * that exist when it is initialized and to each one that joins later, so that no listener has to
+ * wait for the next change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,52 @@
         }
     }
     
+    /// <summary>
+    /// Sends the state of the Win flag to listeners. The value always comes from the core context,
+    /// never from a single core entity.
+    /// </summary>
+    public class WinUniqueStateListenerNotifier
+    {
+        CoreContext coreContext;
+        IContext<UIEntity> uiContext;
+
+        public WinUniqueStateListenerNotifier(CoreContext coreContext, IContext<UIEntity> uiContext)
+        {
+            this.coreContext = coreContext;
+            this.uiContext = uiContext;
+        }
+
+        public void NotifyAll()
+        {
+            // Read once, so that every listener in this pass hears the same value.
+            var isWin = coreContext.isWin;
+
+            foreach (var listener in uiContext.GetGroup(UIMatcher.WinUniqueStateListener).GetEntities())
+                Send(listener, isWin);
+        }
+
+        public void Notify(UIEntity listener)
+        {
+            Send(listener, coreContext.isWin);
+        }
+
+        static void Send(UIEntity listener, bool isWin)
+        {
+            // An earlier callback may have removed the component from this entity.
+            if (listener.hasWinUniqueStateListener)
+                listener.winUniqueStateListener.listener.IsWinChanged(isWin);
+        }
+    }
+
     // Observers
 
     public class NotifyWinUniqueStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
     {
-        UIContext uiContext;
+        WinUniqueStateListenerNotifier notifier;
             
         public NotifyWinUniqueStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext)
         {
-            uiContext = uiContext2;
+            notifier = new WinUniqueStateListenerNotifier(targetContext, uiContext2);
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -48,30 +86,20 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            foreach (var e in entities)
-            {
-                // Each collected entity triggers a full pass over the listeners, using that
-                // entity's flag as it stands when this runs rather than at the moment it changed.
-                var listenerEntities = uiContext.GetGroup(UIMatcher.WinUniqueStateListener).GetEntities();
-
-                foreach (var listener in listenerEntities)
-                {
-                    if (listener.hasWinUniqueStateListener)
-                        listener.winUniqueStateListener.listener.IsWinChanged(e.isWin);
-                }
-            }
+            // The entities only signal that the flag changed; one pass covers all of them.
+            notifier.NotifyAll();
         }
     }
     
     public class CallWinUniqueStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
     {
         IGroup<UIEntity> listenerGroup;
-        CoreContext coreContext;
+        WinUniqueStateListenerNotifier notifier;
         IContext<UIEntity> uiContext2;
 
         public CallWinUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext)
         {
-            this.coreContext = coreContext;
+            notifier = new WinUniqueStateListenerNotifier(coreContext, uiContext2);
             this.uiContext2 = uiContext2;
         }
 
@@ -79,6 +107,9 @@
 		{
             listenerGroup = uiContext2.GetGroup(UIMatcher.WinUniqueStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            // Subscribed first, so a listener created by one of these callbacks is not missed.
+            notifier.NotifyAll();
         }
 
         public void TearDown()
@@ -88,15 +119,12 @@
         }
         
         /// <summary>
-        /// This fires only for listeners added after Initialize subscribed. When the flag is unset
-        /// nothing is sent, so such a listener learns the state only at the next change.
+        /// This fires only for listeners added after Initialize subscribed; Initialize itself tells
+        /// the earlier ones. The state is sent whether the flag is set or not.
         /// </summary>
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            if (!coreContext.isWin)
-                return;
-            
-            listener.winUniqueStateListener.listener.IsWinChanged(true);
+            notifier.Notify(listener);
         }
     }
 }
